When a route record changes, nothing is written anywhere, and if nobody is subscribed to the change event it passes without a sign. Maintainers chasing a route with a missing or half-filled payload cannot tell which member changed or what the record held then. Make each change notification traceable on request, with payload sizes but never payload contents, and keep it silent by default.

OnPropertyChanged does one thing today: it invokes PropertyChanged through a null-conditional call. With no subscriber, the call does nothing and the notification is gone. With subscribers, only they learn about it, and the event args carry a property name and nothing else. The view model that saves a route assigns Distance, Time, RouteObject, TransportId and WayPoints one after another, and WayPoints may be set to null there. When a stored route later turns out incomplete, nothing tells me in which order the record was filled or what it held at each step.

Every notification goes through OnPropertyChanged, so that is where I want the diagnostics, not repeated in each setter. I use a TraceSource named after the class, because it belongs to the platform and needs no new dependency, and because its switch is off until the application configures it. Plain Trace.WriteLine would reach listeners in every run, which is too noisy for a model whose setters probably also run while records are being loaded. The message describes the whole record instead of just the new value, since the useful question is usually how the members relate, such as a RouteObject that is present beside WayPoints that are null.

Take a record with Id 7, TransportId 12, Distance 1530.5, no Time and a RouteObject of 2048 bytes, whose WayPoints have just become null while nobody is subscribed. At present OnPropertyChanged("WayPoints") leaves no sign at all. With the source at Verbose it emits "TransportRoute 7: WayPoints changed, handlers: 0; TransportId=12, Distance=1530.5, Time=null, RouteObject bytes=2048, WayPoints bytes=null". An empty array shows 0 instead of null, so the two cases stay apart. With the source unconfigured, the method returns at the switch check and no message is built.

Some details matter. The trace comes before the handlers run, so a handler that throws does not hide the notification, and a handler that changes another member produces its message afterwards, in the true order. The values go to the listener as format arguments, so the standard listeners format Distance with the invariant culture. A null would otherwise print as nothing, hence the small helper that spells it out. Only array lengths are reported, which keeps large binary data out of the logs. The new members are a private static field and private methods, not properties, so they should not turn into mapped columns or serialized values. An unsaved record probably appears with Id 0, which is why TransportId is in the message too.

A test should enable the source by its name, attach a listener, and check the message for a null, an empty and a filled payload, and the handler count with zero and one subscriber. It should also pin down that subscribers still receive exactly one event with the same property name, and that nothing is written while the source is off.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace WellaVo.Data.Models
@@ -107,8 +108,40 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Off by default. The application enables it by configuring a source with this name at
+        // level Verbose.
+        private static readonly TraceSource ChangeTrace = new TraceSource(nameof(TransportRoute));
+
+        // Writes the state of the whole record. The payloads appear only with their length, so no
+        // binary content reaches the listeners.
+        private void TraceChange(string propertyName)
+        {
+            if (!ChangeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            var handlerCount = this.PropertyChanged?.GetInvocationList().Length ?? 0;
+            ChangeTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "TransportRoute {0}: {1} changed, handlers: {2}; TransportId={3}, Distance={4}, Time={5}, RouteObject bytes={6}, WayPoints bytes={7}",
+                this._id,
+                propertyName,
+                handlerCount,
+                NullAsText(this._transportId),
+                NullAsText(this._distance),
+                NullAsText(this._time),
+                NullAsText(this._routeObject?.Length),
+                NullAsText(this._wayPoints?.Length));
+        }
+
+        private static object NullAsText(object value)
+        {
+            return value ?? "null";
+        }
+
         public virtual void OnPropertyChanged(string propertyName)
         {
+            // Traced before the handlers run, so a throwing handler does not hide the change.
+            this.TraceChange(propertyName);
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
